The grid line style drop-down on the live chart settings page lists its styles by name only: Dash, DashDot, DashDotDot and so on. Nobody can tell from the page what such a line looks like, or how it changes with the chosen pen width, so the user has to guess and then check the finished chart. Each style in the list should show a small drawn sample of the line beside its name, at the pen width currently entered, and keep up when that width changes. Names, order, default choice and stored values must stay as they are.

The line style list is filled with pairs: the integer value of a ChartDashStyle as an invariant string, and the enum member's name as display text. So the user sees words such as DashDot and DashDotDot and nothing else. Those names are developer vocabulary, and the difference between two of them is a matter of counting dots. The constructor fills the list and then stops; nothing on the page connects the style to the pen width, although the two together decide how a grid line looks.

The width matters more than it first seems. GDI+ measures its built-in dash patterns in multiples of the pen width, so a thicker pen gives longer dashes and longer gaps, and not only a heavier line. A fixed picture per style would therefore be right for one width and misleading for the others. I want the samples drawn from the width in the editor, and drawn again whenever that width changes.

The place for the sample is the list item itself. Items.Add gives a ValueListItem, and its Appearance has an Image that the combo shows next to the text, both in the open list and for the selected entry. The alternative is a separate preview panel on the page, but that needs room in a layout I would have to rework, and it shows only the style already chosen. Samples inside the list let the user compare before choosing.

I leave the way items are added alone. The DataValue strings, the display names, the order and SelectedIndex = 0 all stay, because saving and loading depend on the DataValue text and there is no reason to touch it. UpdateLineStyleSamples walks the finished items, parses each DataValue back to a ChartDashStyle and attaches a picture. Keeping this separate from the filling also means the same method serves both the first drawing and every later one, without rebuilding the list and losing the selection.

The chart library's enum is not the one a Pen takes, so a small mapping to System.Drawing's DashStyle is needed. I map by name in a switch and do not cast the integers, since nothing guarantees that the two enums number their members alike. Dash, DashDot, DashDotDot and Dot each have a namesake, and everything else, which here means Solid, falls to the default. The chart probably uses the same GDI+ patterns for its grid; that is worth one look at a real chart beside the list.

Take the Dash item with a pen width of 1. Today the entry reads "Dash" and has no picture. Afterwards it still reads "Dash", with a line of 3-pixel dashes and 1-pixel gaps next to it. With a width of 4 the present entry is identical to the one for width 1, while the new sample has 12-pixel dashes and 4-pixel gaps. The longest pattern, DashDotDot, spans eight pen widths, so at width 4 it repeats every 32 pixels. A sample 40 pixels long holds one full repeat, and a height of 12 leaves space above and below a 4-pixel line. The comment at the top of the file gives 1–4 as the pen width range, so that is the worst case.

The editor's Value is an object, and while the user clears the field to type a new number it is probably not an int. In that moment there is no width to draw, so the method returns and the previous samples remain until a number is there again. Before any stored width has been put into the editor the value may also be 0, so I raise it to at least 1. When the stored width does arrive, the editor should raise the same ValueChanged event, so loading needs no call of its own.

Bitmaps hold GDI handles, and every width change makes a new set, so ownership has to be clear. The page keeps the current samples in a list. On a redraw each item receives its new picture first, and only then are the old ones disposed, so no item ever points at a dead image. The final set is released after base.Dispose, when the child controls that display it are already gone. I paint the sample background with the window colour so the line stays legible on a highlighted row.

For callers nothing moves. ChartSetUpPage constructs this page with the setup state and an object initializer, and the constructor keeps its signature. What appears on screen is the only difference: a picture beside each style name, which also shows in the closed combo and takes some of its width. I should check that the longest name still fits there.

A test should construct the page, confirm that every style item has an image, and that texts, DataValues, order and the initial selection are as before. It should then set the pen width from 1 to 4 and check that the Dash image is a new one with a thicker line, and that clearing the width leaves the images in place. Disposing the page twice should pass quietly, since the list is emptied the first time.

@@ -7,7 +7,9 @@
  * those ranges and the list-only combos are what bound the values stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
@@ -27,6 +29,14 @@
 		/// created here.
 		/// </summary>
 		private readonly IChartSetUpState m_setUpState;
+
+		private const int LineSampleWidth = 40;
+		private const int LineSampleHeight = 12;
+
+		/// <summary>
+		/// Images now shown by the line style items; this page owns and disposes them.
+		/// </summary>
+		private readonly List<Image> m_lineStyleSamples = new List<Image>();
 		#region Controls
 
 		private System.ComponentModel.IContainer components;
@@ -61,6 +71,8 @@
 			InitDeviceUpdateRate(m_updateRateCombobox);
 
 			InitLineStyles(m_lineStyleCombobox);
+			UpdateLineStyleSamples();
+			m_penWidthNumericEditor.ValueChanged += (sender, e) => UpdateLineStyleSamples();
 		}
 
 		#region Implementation of ISetUpPageInfo
@@ -124,6 +136,55 @@
 			comboBox.Items.Add(((int)ChartDashStyle.DashDotDot).ToString(CultureInfo.InvariantCulture), ChartDashStyle.DashDotDot.ToString("G"));
 			comboBox.Items.Add(((int)ChartDashStyle.Dot).ToString(CultureInfo.InvariantCulture), ChartDashStyle.Dot.ToString("G"));
 			comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Gives every line style item a sample drawn at the pen width now in the editor. While
+		/// the editor holds no number, the previous samples stay.
+		/// </summary>
+		private void UpdateLineStyleSamples()
+		{
+			object penWidth = m_penWidthNumericEditor.Value;
+			if (!(penWidth is int))
+				return;
+
+			Image[] oldSamples = m_lineStyleSamples.ToArray();
+			m_lineStyleSamples.Clear();
+			foreach (Infragistics.Win.ValueListItem item in m_lineStyleCombobox.Items)
+			{
+				var style = (ChartDashStyle)Enum.Parse(typeof(ChartDashStyle), item.DataValue.ToString());
+				Image sample = CreateLineSample(ToPenDashStyle(style), Math.Max(1, (int)penWidth));
+				m_lineStyleSamples.Add(sample);
+				item.Appearance.Image = sample;
+			}
+			// Only now does no item refer to the old images any more.
+			foreach (Image oldSample in oldSamples)
+				oldSample.Dispose();
+		}
+
+		private static Image CreateLineSample(DashStyle dashStyle, int penWidth)
+		{
+			var sample = new Bitmap(LineSampleWidth, LineSampleHeight);
+			using (Graphics graphics = Graphics.FromImage(sample))
+			using (var pen = new Pen(SystemColors.WindowText, penWidth))
+			{
+				pen.DashStyle = dashStyle;
+				graphics.Clear(SystemColors.Window);
+				graphics.DrawLine(pen, 0, LineSampleHeight / 2, LineSampleWidth, LineSampleHeight / 2);
+			}
+			return sample;
+		}
+
+		private static DashStyle ToPenDashStyle(ChartDashStyle style)
+		{
+			switch (style)
+			{
+				case ChartDashStyle.Dash: return DashStyle.Dash;
+				case ChartDashStyle.DashDot: return DashStyle.DashDot;
+				case ChartDashStyle.DashDotDot: return DashStyle.DashDotDot;
+				case ChartDashStyle.Dot: return DashStyle.Dot;
+				default: return DashStyle.Solid;
+			}
 		}
 
 		/// <summary>
@@ -163,6 +224,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				foreach (Image sample in m_lineStyleSamples)
+					sample.Dispose();
+				m_lineStyleSamples.Clear();
+			}
 		}
 
 		/// <summary>
